A link element can be loaded only under the one tag name its serializer currently writes. If a link type's tag is ever renamed, links saved under the earlier name match nothing and are not created. Let a link serializer, including one for a derived link type, declare further tag names that it accepts when reading. Saving must keep using the current name. A current tag name always wins over a further one, and a descendant's further name wins over the base link's. Two descendants claiming the same further name must fail, not pick one silently. Serializers that declare nothing behave as today.

The serializer ties reading and writing to a single string. XmlTagName returns "associationLink", and the comment beside it says that Write emits it, that TryCreateInstance matches against it and that existing files depend on it. That makes the tag effectively frozen: the moment a link type wants a better name, every stored link under the old one stops being recognised. Changing the written name and still reading the old one are two separate needs, and only one property exists to express both.

The same holds for derived link types. When a tag is not the serializer's own, TryCreateInstance consults derivedClasses, and that table is filled with one entry per concrete descendant, keyed by elementName. If the lookup fails, nothing in that branch assigns an instance, so the link is simply not created. What the surrounding loader then does with the element is probably to report it as unexpected and skip it, but I still have to check that on the calling side.

Take a derived link type whose serializer now writes "dependencyLink" and formerly wrote "usesLink". Today derivedClasses holds the key "dependencyLink" only. An element named "usesLink" makes derivedClasses.TryGetValue return false, the body is skipped, and the link is lost to the model even though its content may be perfectly readable. The author of that serializer has no way to say that the two names mean the same thing, short of overriding the whole creation method.

I want a small declaration instead: a virtual property, AlternateXmlTagNames, that yields the extra names and is empty by default. A derived serializer overrides it next to its XmlTagName override, which is where someone renaming a tag is already working. I make it public like the tag name properties around it, so tooling that asks a serializer for its current name can ask for the older ones in the same way.

The alternative the code itself suggests is to put the extra names straight into derivedClasses. I decide against that because of precedence. That table uses Add, which throws when a key is already present, so an older name that another link type has since taken over as its current name would make building the table fail. Whether it failed would depend on nothing more than a perfectly legitimate reuse of a name. Testing for the key first does not help either, because the result would then depend on the order in which descendants are visited.

So I keep a second table, derivedClassAlternates, and look in it only after derivedClasses has missed. Current names then win regardless of visiting order. With the example, "usesLink" still misses in derivedClasses, is found in derivedClassAlternates, and resolves to the same DomainClassInfo as "dependencyLink". From there the existing path applies: the descendant's own serializer is fetched and its CreateInstance builds the derived link type. An element named "dependencyLink" is found by the first lookup exactly as it is now.

The serializer's own alternates come last, in an else branch that calls this.CreateInstance. If a serializer for the base link accepts "connector" and a descendant currently writes "connector", the descendant gets the element, because a current name is a stronger claim than a retired one. If a descendant merely accepts "connector" as an alternate too, the descendant still wins, since the more specific type is the safer reading. I state that order in the property's documentation, because someone overriding it cannot guess it.

Two descendants that both list "usesLink" are a different matter, since neither has a better claim. Picking the first would build the wrong link type without a word. I use Add on the second table, so the conflict raises an ArgumentException while the tables are being built, the same treatment that the existing comment describes for two equal current names. One serializer that lists the same alternate twice trips over this as well, which I accept as a plain mistake in the override. Listing one's own current name is harmless, because the first lookup answers before the second table is reached.

Both dictionaries are created at the top of ConstructDerivedClassesLookupTable. If filling them throws halfway, the second field is therefore not null on a later call, and the lookup cannot end in a null reference. Both use StringComparer.CurrentCulture, and the helper that checks the serializer's own alternates compares with StringComparison.CurrentCulture, so all accepted names are compared by the same rule. Empty or null names are left out of the table, as empty current names already are.

Only serializers that are AssociationLinkSerializer instances can offer alternates, so I reach the property through an as cast and ignore any other kind. That fits the creation path, which casts to the same type before calling CreateInstance. The directory entry for AssociationLink.DomainClassId registers this class by its type, and since the constructor and the existing members keep their signatures, that registration is unaffected. The base serializer declares no alternates, so plain association links load just as they do now.

On the writing side nothing changes in behaviour: Write opens the element with this.XmlTagName, with or without a namespace, so a link read as "usesLink" is saved as "dependencyLink" and the file moves to the new name on its next save. I say so at that spot, because it is the promise that keeps the stored format stable. The comment in Read about the closing tag names associationLink literally, which no longer covers every accepted element, so it needs rewording; SerializationUtilities.Skip is called without any name there. If loading also validates against a schema, that schema probably needs the old name too, which remains to be checked.

A test should pin down five things. A derived serializer with an alternate creates the derived type from both names. Writing that link back gives only the current name. A name that is current for one descendant and alternate for another goes to the first, whichever order they are visited in. Two descendants sharing an alternate make the lookup throw. Finally, with no overrides at all, "associationLink" still loads and an unknown tag such as "usesLink" still yields no link.

@@ -30,10 +30,26 @@
 		/// </summary>
 		public override string XmlTagName
 		{
-			// Tag name that Write emits and TryCreateInstance matches against; existing files
-			// depend on this exact name.
+			// Tag name that Write emits and TryCreateInstance matches against first; existing
+			// files depend on this exact name.
 			[global::System.Diagnostics.DebuggerStepThrough]
 			get { return "associationLink"; }
+		}
+
+		/// <summary>
+		/// Gets further XML tag names that are accepted for this element when reading, such as
+		/// names it was saved under before its tag was renamed. They are never written.
+		/// </summary>
+		/// <remarks>
+		/// A current tag name always wins over an alternate one, and an alternate name of a
+		/// descendant wins over the same alternate name of this class. Two descendants must not
+		/// share an alternate name. Must not return null.
+		/// </remarks>
+		public virtual IEnumerable<string> AlternateXmlTagNames
+		{
+			// Association links have only ever had one tag name; derived serializers override this.
+			[global::System.Diagnostics.DebuggerStepThrough]
+			get { return new string[0]; }
 		}
 
 		/// <summary>
@@ -111,7 +127,7 @@
 				} // end of content <xsl:elements>
 			}
 
-			// Read the closing </associationLink> tag.
+			// Read the closing tag, whichever accepted name the element was opened with.
 			SerializationUtilities.Skip(reader);
 		}
 
@@ -162,13 +178,21 @@
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 
 					DomainClassInfo derivedClass = null;
-					if (derivedClasses.TryGetValue(currentElementName, out derivedClass) && derivedClass != null)
+					// Current tag names are looked up first, so they win over alternate ones.
+					if ((derivedClasses.TryGetValue(currentElementName, out derivedClass)
+						|| derivedClassAlternates.TryGetValue(currentElementName, out derivedClass))
+						&& derivedClass != null)
 					{
 						// Hands creation to the descendant's own serializer so that the derived
 						// link type is built.
 						AssociationLinkSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as AssociationLinkSerializer;
 						instance = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
 					}
+					else if (this.IsAlternateXmlTagName(currentElementName))
+					{
+						// No descendant claims the tag, but this class accepts it.
+						instance = this.CreateInstance(serializationContext, reader, partition);
+					}
 				}
 			}
 			return instance;
@@ -190,14 +214,38 @@
 		#region Local Members
 
 		/// <summary>
-		/// Maps tag name to a concrete descendant class; filled only by
+		/// Maps current tag name to a concrete descendant class; filled only by
 		/// ConstructDerivedClassesLookupTable.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 
+		/// <summary>
+		/// Maps alternate tag name to a concrete descendant class; filled together with
+		/// derivedClasses and consulted only when that table has no match.
+		/// </summary>
+		private Dictionary<string, DomainClassInfo> derivedClassAlternates;
+
+		/// <summary>
+		/// Checks whether a tag name is one of this serializer's own alternate names.
+		/// </summary>
+		/// <param name="elementName">Tag name found in the serialized data.</param>
+		/// <returns>True if the name is accepted for this element when reading.</returns>
+		private bool IsAlternateXmlTagName(string elementName)
+		{
+			foreach (string alternateName in this.AlternateXmlTagNames)
+			{
+				if (String.Compare(elementName, alternateName, StringComparison.CurrentCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			derivedClassAlternates = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(AssociationLink.DomainClassId);
 
@@ -220,6 +268,19 @@
 								// Add throws if two concrete descendants report the same tag name.
 								derivedClasses.Add(elementName, derivedClass);
 							}
+
+							AssociationLinkSerializer linkSerializer = serializer as AssociationLinkSerializer;
+							if (linkSerializer != null)
+							{
+								foreach (string alternateName in linkSerializer.AlternateXmlTagNames)
+								{
+									if (!string.IsNullOrEmpty(alternateName))
+									{
+										// Add throws if two concrete descendants share an alternate name.
+										derivedClassAlternates.Add(alternateName, derivedClass);
+									}
+								}
+							}
 						}
 					}
 				}
@@ -378,7 +439,8 @@
 				throw new ArgumentNullException("writer");
 			}
 
-			// Write the enclosing element.
+			// Write the enclosing element, always under the current tag name and never under an
+			// alternate one.
 			if ((rootElementSettings != null) && !string.IsNullOrEmpty(rootElementSettings.SchemaTargetNamespace))
 			{
 				writer.WriteStartElement(this.XmlTagName, rootElementSettings.SchemaTargetNamespace);
